ReadAll can return corrupt data without any sign of it. It asks the stream for its bytes once and ignores how many arrive, so a stream that delivers in pieces yields an array whose tail is zeros. It also fails outright on streams that cannot seek, such as decompression streams, though their contents are perfectly readable.

ReadAll should return the complete contents or fail. A seekable stream is still read from its start, and one ending before its reported length should raise EndOfStreamException. A non-seekable stream should be read from its current position to its end.

ReadAll allocates an array of stream.Length bytes, rewinds to the beginning and calls stream.Read once for the whole array. The return value of that call is thrown away. The contract of Stream.Read is that it returns at most the requested number of bytes, and it is free to return fewer even when more are on the way. So the method depends on a promise that Stream does not make.

The failure is quiet, which is the worst part of it. A new byte array starts out as zeros, so whatever the single read does not fill stays zero, and the array still has exactly the expected length. A caller checking result.Length sees nothing wrong. If such an array goes on to be deserialized, the error probably surfaces there, far from its cause, or not at all when the damaged part happens to be plain data.

Take a seekable stream holding the ten bytes 1 to 10 that hands over at most four bytes per read. Today the one call asks for ten, gets four, and ReadAll returns 1, 2, 3, 4 followed by six zeros. With a loop, the first read asks for ten at offset 0 and gets four, the second asks for six at offset 4 and gets four, the third asks for two at offset 8 and gets two. The result is 1 to 10, as the name of the method promises.

Serialize does not suffer from this in practice, because it reads back a MemoryStream, and a MemoryStream copies everything that is asked for and available in one go. That probably explains why the weakness is easy to overlook. But ReadAll is a public extension on Stream, so it has to be right for any stream that somebody hands to it, including wrappers that fetch their data in blocks.

A loop raises the question of what to do when Read returns 0 before the array is full. That means the end of the stream, so the loop must stop there or it spins forever. It can happen when a file shrinks between the Length call and the read, or when a custom stream overstates its length. Suppose a stream reports ten bytes and ends after six: today the caller gets six real bytes and four zeros. I want an EndOfStreamException saying that the stream ended after 6 of 10 bytes.

I consider trimming the array to what arrived instead, but that only swaps one silent fault for another. The stream itself says how long it is, and a result that disagrees means that something has gone wrong. EndOfStreamException is the standard type for this and derives from IOException, so callers that already handle I/O failures around a read catch it without further work.

The other gap is streams that cannot seek. A GZipStream, for example, throws NotSupportedException from Length, so ReadAll fails on its first statement, and the present comment records that Length and Seek are required. These are also the streams that most typically deliver their data in pieces. Repairing the short read while still refusing them would leave the method's promise half kept, so I treat both as one matter: ReadAll gives back all the contents, or it throws.

For these streams there is no length to allocate from and no way back to the start. The only sensible meaning is everything from the current position to the end. I copy that into a MemoryStream with CopyTo, which already loops until the end, and return ToArray, which is sized to the data actually written. No early-end check is possible there, because such a stream gives nothing to compare against.

It is tempting to use CopyTo for seekable streams as well and have a single path. I decide against it for two reasons. It would hide the early end, since a truncated stream would simply produce a shorter array. It would also hold the contents in a growing buffer and then copy them once more, whereas the known length lets me fill one array of the right size directly. The extra path is a few lines, and each helper has one clear job.

The branch on CanSeek does bring a subtlety for Serialize. After writing, the position is probably at the end, so it depends on the rewind. A MemoryStream can seek, so it takes the rewinding path and gets the same bytes as today. If somebody later puts a stream there that cannot seek, though, ReadAll would return only what follows the position. I note that beside the call, because nothing in the code itself would warn about it. The comment at the top should also state the new guarantee.

The small cases need care. An empty seekable stream has length 0, so the loop never runs, the count equals the length, and an empty array comes back without an exception. A closed MemoryStream reports CanSeek as false and therefore goes to the copying path, where CopyTo throws ObjectDisposedException, the same type that Length gives today. A seekable stream that is already partly read still starts again from its first byte, and after a successful call its position is at the end, as it is now after a full read.

Tests should use a small Stream subclass that limits each read, and check that all ten bytes come back in order, also when the stream is positioned in the middle beforehand. A second one should overstate its length and expect EndOfStreamException. A compressed round trip through GZipStream covers the path without seeking, and an empty MemoryStream pins down that nothing is thrown there. A plain MemoryStream that has just been written is worth keeping as a case too, since that is the situation in Serialize.

@@ -2,7 +2,8 @@
  * General-purpose extension helpers: LINQ shortcuts that materialize into List or
  * ObservableCollection, stream and byte-array conversion through InstallerSerializer, and Version
  * comparison. Serialize writes to a MemoryStream and then relies on ReadAll rewinding it to get
- * the bytes back.
+ * the bytes back. ReadAll returns the complete contents of a stream or throws; it never returns
+ * an array that is only partly filled.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the complete contents of the stream. A seekable stream is always read from its
+        /// first byte; EndOfStreamException is thrown when it ends before its reported Length. A
+        /// stream that cannot seek is read from its current position to its end.
+        /// </summary>
         public static byte[] ReadAll(this Stream stream)
         {
+            if (!stream.CanSeek)
+            {
+                return ReadRemaining(stream);
+            }
+
             var result = new byte[stream.Length];
 
             // Rewinds first, so the method also works on a stream that has just been written, as
-            // in Serialize. The stream must support Length and Seek.
+            // in Serialize.
             stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(result, 0, result.Length);
+
+            var count = FillBuffer(stream, result);
+            if (count < result.Length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended after {0} of {1} bytes.", count, result.Length));
+            }
 
             return result;
         }
@@ -47,6 +64,8 @@
                 var serializer = new InstallerSerializer();
                 serializer.Serialize(memoryStream, target);
 
+                // Needs a seekable stream: ReadAll would not rewind any other, and would return
+                // only what follows the position the serializer left behind.
                 return memoryStream.ReadAll();
             }
         }
@@ -121,5 +140,40 @@
         {
             return new Version(version.Major, version.Minor, 0, 0);
         }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// A single Read may deliver fewer bytes than requested, even before the end of the stream.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+
+            while (total < buffer.Length)
+            {
+                var count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads from the current position to the end, without using Length or Seek.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
